The per-data-source file names (recent list, repositories, favorite folders, favorite repositories) each work out the data source folder on their own. Some go through the current-folder property, and others repeat "the given source, else the current one" inline. That rule should be stated once, so every such file resolves its folder the same way. The paths produced must not change.

Four members build a file name inside a data source's folder. CurrentMruFileName and RepositoriesFileName combine CurrentDataSourceDirectory with "Mru.xml" and "Repositories.xml". That property probably resolves to GetDataSourceDirectory(ConnectionManager.DataSource). GetCurrentFavoriteFolderListFileName and CurrentFavoriteRepositoryListFileName spell out the same resolution in their own bodies, GetDataSourceDirectory(dataSource ?? ConnectionManager.DataSource), and then add "FavoriteFolders.xml" or "FavoriteRepositories.xml". So the fallback from an explicit source to the current one is written twice, and the other two reach the same folder by a different route. Anyone adding another per-source file has to pick one of these styles and copy it.

I want one private method that takes the bare file name and an optional data source. It returns the name combined with GetDataSourceDirectory(dataSource ?? ConnectionManager.DataSource). All four members then become one-line calls that differ only in the file name and in whether they pass a data source. I keep the helper private and keep every public name and signature as it is. FavoriteManager reads CurrentFavoriteFolderListFileName, and the file service reads CurrentMruFileName and calls CurrentFavoriteRepositoryListFileName(dataSource), so those entry points must stay. I also leave CurrentDataSourceDirectory in place, because the file service exposes it directly. I considered merging GetOfflineDataDirectory into the same idea, since it also appends the source ID. I rejected it: the offline folder is not created on access and does not fall back to the current source, so it follows a different rule.

The helper must match what each caller gets today. For the two properties, calling it with no data source gives GetDataSourceDirectory(null ?? ConnectionManager.DataSource), which is the same call CurrentDataSourceDirectory makes. So the folder is still created by DirectoryUtils.EnsureDirectory, and the fallback when there is no current source is still the shared DataSources folder. For the two methods, passing their dataSource argument through gives the expression they compute now. ConnectionManager.DataSource is still read once per call.

Take a current source with ID 7. CurrentMruFileName gives LocalApplicationDirectory/DataSources/7/Mru.xml today, and the helper gives the same. Calling CurrentFavoriteRepositoryListFileName with an explicit source whose ID is 9, while 7 is current, gives .../DataSources/9/FavoriteRepositories.xml both before and after. With no current source and no argument, GetCurrentFavoriteFolderListFileName gives .../DataSources/FavoriteFolders.xml in both versions.

A test should pin these three cases for all four members: current source, explicit source overriding the current one, and no source at all. It should also check that the data source folder exists afterwards. No other part of the program has to change.

@@ -117,9 +117,9 @@
 
         #region Data source files
 
-        public static string CurrentMruFileName => Path.Combine(CurrentDataSourceDirectory, "Mru.xml");
-
-        public static string RepositoriesFileName => Path.Combine(CurrentDataSourceDirectory, "Repositories.xml");
+        public static string CurrentMruFileName => GetDataSourceFileName("Mru.xml");
+
+        public static string RepositoriesFileName => GetDataSourceFileName("Repositories.xml");
 
         public static string CurrentFavoriteFolderListFileName => GetCurrentFavoriteFolderListFileName();
 
@@ -146,12 +146,20 @@
 
         public static string GetCurrentFavoriteFolderListFileName(BaseConnectionDataSource dataSource = null)
         {
-            return Path.Combine(GetDataSourceDirectory(dataSource ?? ConnectionManager.DataSource), "FavoriteFolders.xml");
+            return GetDataSourceFileName("FavoriteFolders.xml", dataSource);
         }
 
         public static string CurrentFavoriteRepositoryListFileName(BaseConnectionDataSource dataSource = null)
         {
-            return Path.Combine(GetDataSourceDirectory(dataSource ?? ConnectionManager.DataSource), "FavoriteRepositories.xml");
+            return GetDataSourceFileName("FavoriteRepositories.xml", dataSource);
+        }
+
+        /// <summary>
+        /// A file in the folder of the given data source, or of the current one when none is given.
+        /// </summary>
+        private static string GetDataSourceFileName(string fileName, BaseConnectionDataSource dataSource = null)
+        {
+            return Path.Combine(GetDataSourceDirectory(dataSource ?? ConnectionManager.DataSource), fileName);
         }
 
         public static string GetOfflineDataDirectory(BaseConnectionDataSource dataSource = null)
